The clevis only works for one pass. Its tooth counter never resets, so when a later round enables it again, the count passes ConstantDentist.NUMBER_TEETH_YELLOW without ever equalling it. The timeline overfills and the tool never returns home or hands over to the next item. Bursts that arrive after the last tooth still count and still play.

Calling Flicker twice starts overlapping blink loops. The sprite can also be left dimmed. Enabling the tool for a new round should start cleanly from zero, with one steady blink. Nothing should count once the round is done.

The clevis follows a simple lifecycle. Flicker sets canDrag and starts a blinking coroutine. A press stops the blink by clearing isFlicker, detaches the tool from its animated parent and lets it be dragged. Each ExplosionTeethYellow call plays the particle burst, increments numberTeethExplosion and passes the new count and ConstantDentist.NUMBER_TEETH_YELLOW to timeLine.MinusTime. When the count equals the total, canDrag goes false and isGoHome goes true. Update then glides the tool back to posStart, reparents it and calls dentistController.ChangeItem.

The comment in OnMouseDown already speaks of the parent's DisAppear animation playing "once per round". Update also puts the tool back under its parent, which only makes sense if the tool is meant to be used again. Nothing resets numberTeethExplosion, though. It is a private field that only ever goes up.

Suppose NUMBER_TEETH_YELLOW were 5. In the first round, the counts go 1 to 5 and the timeline fills to 0.2, 0.4 and so on up to 1.0. Then the tool goes home. If Flicker is called again for another round, the first burst makes the count 6. MinusTime receives 6 and 5, which by the existing comment's arithmetic probably means 1.2. The equality check with the total never holds again, so canDrag stays true, isGoHome never turns on and ChangeItem is never called. The game stalls on that item.

A second problem sits in the same area. The equality test is the only thing that ends the round, and ExplosionTeethYellow has no notion that the round is over. Scraping is driven from the teeth side: a trigger compares the other object's tag with "Clevis". A burst that arrives after the fifth one still plays the particles and pushes the count to 6. It also pushes the timeline past full, while the tool is already on its way home. The check fails silently in that case, so the tool still goes home, but the visible progress overshoots.

Third, Flicker starts a fresh I_Flicker coroutine on every call and keeps no handle to it. Two calls mean two loops writing spriteClevis.color on their own 0.2 second rhythm, which shows up as irregular blinking. A press only clears isFlicker, so a loop in the middle of its dimmed wait keeps the sprite at 0.4 alpha for up to 0.2 seconds after the player grabs the tool. If the object is disabled while a loop is running, Unity kills the coroutine wherever it is. The sprite may then stay dimmed.

The cleanest fix is an explicit notion of a finished round. A private isRoundFinished flag is set at the same moment canDrag is cleared and isGoHome is raised. ExplosionTeethYellow returns immediately while the flag is set, before playing the particles or touching the count. Using the flag, rather than comparing numberTeethExplosion with the total at the top, states the intent directly. It also gives Flicker a simple question to ask.

Where to reset matters. One option is to clear the count and the timeline when the tool arrives home in Update. But the timeline is shared: it is one object handed to the clevis by the scene setup, and other tools probably use it too. Clearing it at arrival, just before ChangeItem, would wipe the progress display the moment the round completes. It could also fight with whatever the next item does. Resetting at the start of the next clevis round is the right moment. That is when the clevis takes over the timeline again. So Flicker checks isRoundFinished and, if it is set, puts numberTeethExplosion back to 0, clears the flag and calls timeLine.MinusTime with the zero count and the total.

That call is MinusTime used exactly as it is already used, only with a count of 0. Given the existing comment that the second of five calls yields 0.4, it probably sets the fill to 0. That still has to be checked against Timeline, but it follows the same proportional contract. A first-ever Flicker call leaves the flag false, so the first round behaves exactly as today, with no extra MinusTime call.

For the blinking, I keep a Coroutine handle and route all stopping through one StopFlicker helper. The helper clears isFlicker, stops the stored routine if there is one, forgets the handle and sets the sprite back to full opacity straight away. Flicker calls it before starting the new loop, so repeated calls replace the blink rather than stacking a second one. OnMouseDown calls it instead of only clearing isFlicker, so the grabbed tool is opaque at once.

I_Flicker sets isFlicker itself on entry, which is safe because the old loop is already stopped. It clears the handle when it leaves its loop normally. The two Color locals move to fields so that StopFlicker and the coroutine share the same values. The blink timing of 0.2 seconds opaque and 0.2 seconds dimmed is unchanged.

An OnDisable handler covers the case where the object is switched off mid-blink. Unity has already stopped the coroutine, so the handler only clears isFlicker and the stale handle and restores the sprite colour. It checks spriteClevis for null because the object might be disabled before Start has run. StopFlicker itself relies on spriteClevis being set, just as I_Flicker already does on the first line of its loop, so calling Flicker before Start stays exactly as unsupported as it is today.

A few edge cases. The finishing condition stays an equality test, because the guard now guarantees the count cannot skip past the total. With five teeth, a sixth burst during the glide home is simply ignored, so the count stays 5 and the timeline stays at 1.0. The second round then reads 0.2, 0.4 and onward, and the tool goes home again after its fifth burst. Public members keep their names and meaning: canDrag, isGoHome, dentistController, particleExplosion, timeLine, Flicker, ExplosionTeethYellow, PlayMusic and StopMusic. The scene setup that assigns particleExplosion, dentistController and timeLine keeps compiling and behaving as before.

The file header comment has to describe the new behaviour: a press restores the sprite, bursts are ignored once the round is finished, and a later Flicker starts a fresh round. The comments in I_Flicker and ExplosionTeethYellow need the same correction.

A test should drive two full rounds. It should assert that ChangeItem is called once per round and that the timeline values go 0.2 to 1.0 twice. It should fire one extra ExplosionTeethYellow after the last tooth and check that neither the count nor the particles react. Calling Flicker twice in a row should leave exactly one blink loop, and a press should leave the sprite alpha at 1.

@@ -1,10 +1,12 @@
 /*
- * Controls a draggable tool used on the yellow teeth. Once Flicker enables it, a press detaches it
- * from its animated parent, and dragging moves it while keeping the grab offset. Each call to
- * ExplosionTeethYellow plays the burst, counts one tooth and advances the Timeline. When the count
- * reaches ConstantDentist.NUMBER_TEETH_YELLOW, dragging stops, and Update returns the tool to
- * posStart, reattaches it and calls DentistController.ChangeItem. PlayMusic and StopMusic expose
- * the second audio source to other scripts.
+ * Controls a draggable tool used on the yellow teeth. Once Flicker enables it, a press stops the
+ * blinking, restores the sprite and detaches the tool from its animated parent, and dragging moves
+ * it while keeping the grab offset. Each call to ExplosionTeethYellow plays the burst, counts one
+ * tooth and advances the Timeline. When the count reaches ConstantDentist.NUMBER_TEETH_YELLOW, the
+ * round is finished: dragging stops, further bursts are ignored, and Update returns the tool to
+ * posStart, reattaches it and calls DentistController.ChangeItem. Calling Flicker again after a
+ * finished round starts a new round with the count and the Timeline back at zero. PlayMusic and
+ * StopMusic expose the second audio source to other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
     public bool isGoHome;
     public DentistController dentistController;
     private int numberTeethExplosion;
+    // Set when the last tooth is counted; cleared when Flicker starts the next round.
+    private bool isRoundFinished;
     public ParticleSystem particleExplosion;
 
     public Timeline timeLine;
 
     ManagerMusic managerMusic;
     AudioSource[] audios;
+
+    // The single running blink loop, so a new Flicker replaces it instead of stacking another.
+    private Coroutine flickerRoutine;
+    private Color colorNormal = new Color(1, 1, 1, 1);
+    private Color colorBlur = new Color(1, 1, 1, 0.4f);
 
     // Start is called before the first frame update
     void Start()
@@ -52,7 +61,7 @@
     {
         if (canDrag)
         {
-            isFlicker = false;
+            StopFlicker();
 
             screenPoint = Camera.main.WorldToScreenPoint(transform.position);
 
@@ -104,41 +113,91 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity has already stopped the blink loop; forget its handle and leave the sprite opaque
+        // so a later round does not start from a dimmed tool.
+        isFlicker = false;
+        flickerRoutine = null;
+        if (spriteClevis != null)
+        {
+            spriteClevis.color = colorNormal;
+        }
+    }
+
     public void Flicker()
     {
+        // Enabling the tool after a finished round starts the next round from an empty count.
+        if (isRoundFinished)
+        {
+            ResetRound();
+        }
+
         canDrag = true;
 
-        StartCoroutine(I_Flicker());
+        StopFlicker();
+        flickerRoutine = StartCoroutine(I_Flicker());
+    }
+
+    private void ResetRound()
+    {
+        numberTeethExplosion = 0;
+        isRoundFinished = false;
+
+        // The Timeline is shared, so it is cleared only when this tool takes it over again.
+        timeLine.MinusTime(numberTeethExplosion, ConstantDentist.NUMBER_TEETH_YELLOW);
+    }
+
+    private void StopFlicker()
+    {
+        isFlicker = false;
+
+        if (flickerRoutine != null)
+        {
+            StopCoroutine(flickerRoutine);
+            flickerRoutine = null;
+        }
+
+        spriteClevis.color = colorNormal;
     }
 
     private IEnumerator I_Flicker()
     {
         isFlicker = true;
-        Color blur = new Color(1, 1, 1, 0.4f);
-        Color normal = new Color(1, 1, 1, 1);
-
-        // Blinks 0.2 s at full opacity and 0.2 s dimmed until a press clears isFlicker.
+
+        // Blinks 0.2 s at full opacity and 0.2 s dimmed until a press stops the loop.
         while (isFlicker)
         {
-            spriteClevis.color = normal;
+            spriteClevis.color = colorNormal;
             yield return new WaitForSeconds(0.2f);
-            spriteClevis.color = blur;
+            spriteClevis.color = colorBlur;
             yield return new WaitForSeconds(0.2f);
-            spriteClevis.color = normal;
-        }
+            spriteClevis.color = colorNormal;
+        }
+
+        flickerRoutine = null;
     }
 
     public void ExplosionTeethYellow()
     {
+        // Bursts arriving after the last tooth (for instance while the tool glides home) are
+        // ignored, so the count and the timeline never pass the total.
+        if (isRoundFinished)
+        {
+            return;
+        }
+
         particleExplosion.Play();
         // Each call fills the timeline by its share; if NUMBER_TEETH_YELLOW were 5, the second
-        // call would set it to 0.4. Reaching the total locks dragging and sends the tool home.
+        // call would set it to 0.4. Reaching the total finishes the round, locks dragging and
+        // sends the tool home.
         numberTeethExplosion++;
 
         timeLine.MinusTime(numberTeethExplosion, ConstantDentist.NUMBER_TEETH_YELLOW);
 
         if (numberTeethExplosion == ConstantDentist.NUMBER_TEETH_YELLOW)
         {
+            isRoundFinished = true;
             canDrag = false;
             isGoHome = true;
         }
